Loading a navi comment record from JSON fails when any of its numeric keys, such as point_master_id or navichara_id, is present with an explicit null. The same record loads fine when the key is left out, and the number stays at zero. A null should be read the same way as a missing key for all eight numeric values, so that one empty column doesn't reject a whole record or the list around it. Written JSON, the protobuf layout, property types and the treatment of serif must stay as they are. The comments should state the rule.

The record promises something simple about absent data: the comment above the backing fields says that unset fields stay at zero, or null for serif, when the input omits them. That holds for a key that is missing altogether. It says nothing about a key that is present with the value null, and for the numeric properties that case behaves quite differently.

The cause is in the mapping attributes. Each numeric property carries a JsonProperty attribute that sets only PropertyName, and its type is a plain long or int. With default settings Newtonsoft.Json sees the null token, tries to convert it to the property type, finds that a non-nullable number can't hold it, and throws a JsonSerializationException. The setter is never reached, so nothing inside the accessors could rescue the value.

Take a fresh record read from an object with navi_id 12, order_id 1 and point_master_id null. Today NaviId and OrderId would be fine on their own, but the null stops the read with an exception and the caller gets no record at all. If the same object simply lacks point_master_id, it loads and PointMasterId is 0. Two ordinary ways of saying "no value" lead to opposite results, and when the record sits in an array the failure normally takes the whole array with it.

With the new attributes the first input loads as well: NaviId is 12, OrderId is 1, and PointMasterId keeps the 0 it had from construction. An input with order_id 3 and emotion_type null gives OrderId 3 and EmotionType 0, where today it throws. Inputs with real numbers in every key give what they give now, because the setting only comes into play on a null token.

The setting is NullValueHandling.Ignore, placed on each numeric JsonProperty. On reading, it tells the library to skip the assignment when the token is null, which is exactly what happens for a missing key. On writing, it leaves out members whose value is null, and a long or an int never is, so the JSON produced from these eight properties doesn't change: a zero is still written as 0.

I considered making the properties nullable, since that would let a null through naturally. It would also push the question onto every consumer. I know that a separate serializer in the program reads these properties straight into long and int locals, and those assignments would stop compiling against nullable types. The public types therefore have to stay exactly as they are, and the fix belongs in the mapping.

A custom converter that turns null into zero is another option. It would have to take over the reading of every non-null number too, and that is where small differences creep in, for instance in how a fractional value for an int gets treated. For a problem the library already has a switch for, that is more code and more risk than I want in a plain data class.

Changing the serializer settings at the call sites would work only for the callers that remember to do it, and it would reach every other type read through the same settings. The knowledge that a null number means "not set" belongs to this record, so it should travel with the record. If a caller already ignores nulls globally, the per-property setting agrees with it and nothing changes there.

Serif is deliberately left alone. It is a string, so a null already reads without trouble, and its comment already says it may be null. Giving it the same setting would do harm in the other direction: a record whose Serif is null would no longer write the serif key, and some reader of that JSON may depend on it. I want a short remark in its comment so that nobody later "completes" the set by adding the setting there.

I apply the rule to all eight numbers and not only to the ones that look optional, such as PointMasterId or CutinType. Nothing in the class marks any of them as required, and a missing navi_id is already accepted with zero. Rejecting a null navi_id while accepting an absent one would keep the same inconsistency alive in a smaller corner. If some id must be non-zero, that check belongs with whoever consumes the data, and it already has to cope with the omitted case.

There is one subtlety when a caller populates an existing object instead of building a new one. Skipping the assignment means a null leaves the previous number in place and doesn't reset it to zero. That again matches an omitted key, and today the same input throws, so no working caller loses anything. It does mean the comment shouldn't claim that null always produces zero; it should say the field stays as it was, which is zero on a new object.

Protobuf isn't involved. The ProtoMember numbers from 1 to 9 keep their places beside the same properties, and protobuf-net takes no notice of the JsonProperty options. Stored or sent protobuf data therefore reads as before, and the existing warning about keeping tags fixed still applies word for word. I add the note on nulls next to it without touching the warning itself.

The comments deserve care because they are where a reader learns the contract. The one above the fields should cover both the omitted and the null case and explain why serif differs. On the individual properties a single sentence about the key is enough, and OrderId keeps its remark that values need not be unique. None of them should suggest that a zero proves the key was absent, since a source can send a real 0 and the two look the same afterwards.

A test should read one object with all eight numeric keys set to null and expect zeros throughout, then read an object without those keys and expect the same. A second should mix a null with real numbers and check that the real ones survive. Another should populate a record that already holds PointMasterId 5 from a null and expect 5 to remain. Finally, writing a new record should still emit eight zeros and a null serif under default settings, which guards against the setting spreading to the string.

@@ -12,7 +12,9 @@
     public class NaviCommentMaster
     {
         /// <summary>
-        /// Unset fields stay at zero, or null for serif, when the input omits them.
+        /// Unset fields stay at zero, or null for serif, when the input omits them. An explicit JSON
+        /// null for a numeric key counts as omitted: the field is not assigned, so a new object
+        /// keeps zero and an object being populated keeps the number it already had.
         /// </summary>
         private long naviId;
         private long commentGroupId;
@@ -25,10 +27,10 @@
         private long pointMasterId;
         /// <summary>
         /// Keep tag numbers fixed, because stored or sent protobuf data is matched by number, not
-        /// by property name.
+        /// by property name. In JSON, a null navi_id is read like a missing one.
         /// </summary>
         [ProtoMember(1)]
-        [JsonProperty(PropertyName = "navi_id")]
+        [JsonProperty(PropertyName = "navi_id", NullValueHandling = NullValueHandling.Ignore)]
         public long NaviId
         {
             get
@@ -41,7 +43,10 @@
             }
         }
 
-        [JsonProperty(PropertyName = "comment_group_id")]
+        /// <summary>
+        /// In JSON, a null comment_group_id is read like a missing one.
+        /// </summary>
+        [JsonProperty(PropertyName = "comment_group_id", NullValueHandling = NullValueHandling.Ignore)]
         [ProtoMember(2)]
         public long CommentGroupId
         {
@@ -57,9 +62,9 @@
 
         /// <summary>
         /// OrderId is a plain int with no uniqueness check, so two records in one comment group can
-        /// carry the same value.
+        /// carry the same value. In JSON, a null order_id is read like a missing one.
         /// </summary>
-        [JsonProperty(PropertyName = "order_id")]
+        [JsonProperty(PropertyName = "order_id", NullValueHandling = NullValueHandling.Ignore)]
         [ProtoMember(3)]
         public int OrderId
         {
@@ -73,8 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// In JSON, a null navichara_id is read like a missing one.
+        /// </summary>
         [ProtoMember(4)]
-        [JsonProperty(PropertyName = "navichara_id")]
+        [JsonProperty(PropertyName = "navichara_id", NullValueHandling = NullValueHandling.Ignore)]
         public int NavicharaId
         {
             get
@@ -87,7 +95,10 @@
             }
         }
 
-        [JsonProperty(PropertyName = "cutin_type")]
+        /// <summary>
+        /// In JSON, a null cutin_type is read like a missing one.
+        /// </summary>
+        [JsonProperty(PropertyName = "cutin_type", NullValueHandling = NullValueHandling.Ignore)]
         [ProtoMember(5)]
         public int CutinType
         {
@@ -101,7 +112,10 @@
             }
         }
 
-        [JsonProperty(PropertyName = "emotion_type")]
+        /// <summary>
+        /// In JSON, a null emotion_type is read like a missing one.
+        /// </summary>
+        [JsonProperty(PropertyName = "emotion_type", NullValueHandling = NullValueHandling.Ignore)]
         [ProtoMember(6)]
         public int EmotionType
         {
@@ -117,7 +131,8 @@
 
         /// <summary>
         /// Serif is the only string and may be null, and the text is stored without trimming or
-        /// length limits.
+        /// length limits. It does not ignore nulls as the numeric properties do, because that would
+        /// also drop the serif key from written JSON whenever the text is null.
         /// </summary>
         [JsonProperty(PropertyName = "serif")]
         [ProtoMember(7)]
@@ -133,7 +148,10 @@
             }
         }
 
-        [JsonProperty(PropertyName = "position")]
+        /// <summary>
+        /// In JSON, a null position is read like a missing one.
+        /// </summary>
+        [JsonProperty(PropertyName = "position", NullValueHandling = NullValueHandling.Ignore)]
         [ProtoMember(8)]
         public int Position
         {
@@ -147,7 +165,10 @@
             }
         }
 
-        [JsonProperty(PropertyName = "point_master_id")]
+        /// <summary>
+        /// In JSON, a null point_master_id is read like a missing one.
+        /// </summary>
+        [JsonProperty(PropertyName = "point_master_id", NullValueHandling = NullValueHandling.Ignore)]
         [ProtoMember(9)]
         public long PointMasterId
         {
